A looping sprite animation can only repeat one way: once the last frame has been shown, it jumps straight back to the loop's first frame. For artwork such as a glow or a swinging box, that jump is a visible snap, and the only remedy is to duplicate the frames in reverse in the atlas. Please add an option, in the inspector and from code, that makes the looped part play forwards and then backwards. An intro before the loop should still play once. The option should be off by default, so existing animations keep their present behaviour, and should have no effect when looping is off.

The stepping logic in the update loop knows one direction. Each time enough delta has built up, it increments mIndex, and if the result reaches mSpriteNames.Count it sets mIndex to mLoopFirstIndex and mActive to mLoop. The frame is then shown if mActive is still true. So a looping animation always cuts from its last frame to the loop's first frame, and there is no setting that softens this.

That is fine for a cycle drawn to close on itself, such as a spinning coin. It is poor for a motion that should return the way it came. The frames for the return already exist in mSpriteNames, since they are the same frames in the opposite order, so needing a second reversed set in the atlas is a waste that the component itself can remove.

Take five frames, indices 0 to 4, with mFirstIndex at 0, mLoopFirstIndex at 2 and mLoop on. Today the indices shown run 0, 1, 2, 3, 4, 2, 3, 4, 2. With the option on they should run 0, 1, 2, 3, 4, 3, 2, 3, 4, 3, 2. The intro frames 0 and 1 still appear once, and neither turning point is shown twice in a row. Holding the end frames for two steps would look like a small stutter, so I turn straight onto the neighbouring frame.

I considered building the mirrored sequence into mSpriteNames, which would leave the stepping alone. But frames reads its count from that list in all likelihood, and it is a protected field, so a subclass may use it too. A longer list would change what both of them see, and the list would have to be rebuilt whenever the option or the loop start changed. A direction kept next to mIndex avoids all of that.

So I add a serialized mPingPong beside mLoop, a mStep that is 1 or -1 beside mIndex, and a pingPong property beside loop. The choice of the next index moves into its own method, AdvanceIndex, because with two directions it no longer reads well inside the while loop. The loop still subtracts rate from mDelta first and still shows the frame afterwards only if mActive holds, so several steps taken in one update each get their own chance to turn.

The method first decides whether bouncing applies at all: mLoop and mPingPong must both be on, and mLoopFirstIndex must lie before the last index. If not, mStep is set to 1 and the old rule follows. Incrementing by one and testing for greater than the last index is the same test as reaching the count, and the jump to mLoopFirstIndex and the assignment of mLoop to mActive are carried over. With the option off, the index and the active state therefore come out as they do now, including when a non-looping animation ends.

The short loop is the case most likely to go wrong. With five frames and mLoopFirstIndex at 3, the loop holds only frames 3 and 4. Passing the end puts the index at 3, which is already the loop's first frame. If the direction stayed at -1, the next step would fall to 2 and have to be pulled up to 3, showing frame 3 twice. So the check for the loop start runs after the turn at the end, in the same call, and sets mStep back to 1. The sequence is 0, 1, 2, 3, 4, 3, 4, 3, identical to today's, which is right for two frames.

The list can also change while the animation runs backwards, as RebuildSpriteList is public. Suppose the index is 7 on the way down and the list shrinks to 4 names with the loop starting at 0. One step gives 6, which is beyond the last index 3. I therefore test the upper bound whatever the direction, and the animation goes on from index 2, still heading down. Today the same shrink sends the index from 8 to 0, so both rules bring it back into range.

Switching options during play should also behave. If pingPong or loop is turned off on the way back, the next step sees that bouncing no longer applies, restores the forward direction and carries on up from the current frame. That is why the property setter can stay as plain as the one for loop. If looping was the thing turned off, the animation then runs to its last frame and stops there.

ResetToBeginning has to restore the direction as well as the index. Otherwise an animation reset halfway back would start from mFirstIndex heading down, and with mFirstIndex at or below the loop start it would jump to the loop's first frame and skip the intro. The control in the game that holds a SpriteEnablePlay as its ReadyBox needs no change, since no existing member changes its signature and the new option starts as false. Objects saved before the field exists should load with that default too.

Two comments need attention. The one in the update loop, saying that the index jumps to mLoopFirstIndex after the last frame, moves into the new method and is limited to the case it describes. The class summary speaks of sorted name order only, so it gains a sentence about running back and forth. Whether a custom inspector draws this component's fields one by one still has to be checked; if one does, it would need a line for mPingPong, while the default inspector picks it up through SerializeField.

A test should pin the index sequences above: the five-frame case with an intro, the two-frame loop, and the same five frames with the option off, giving 0, 1, 2, 3, 4, 2. It should also cover a non-looping animation with the option on, which must stop on the last frame without turning, a reset in the middle of the return, which must play the intro again, and a list that shrinks on the way back, which must not index out of range.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Flip-book animation that steps a UISprite through the atlas sprites whose names start with
-/// mPrefix, in sorted name order.
+/// mPrefix, in sorted name order. A looping animation can also run back and forth over its
+/// looped part instead of jumping back to the start of it.
 /// </summary>
 [RequireComponent(typeof(UISprite))]
 [ExecuteInEditMode]
@@ -18,12 +19,17 @@
 	protected string mPrefix = string.Empty;
 	[SerializeField]
 	protected bool mLoop = true;
+	// Only matters while mLoop is on.
+	[SerializeField]
+	protected bool mPingPong = false;
 	[SerializeField]
 	protected bool mSnap = true;
 
 	protected UISprite mSprite;
 	protected float mDelta = 0f;
 	protected int mIndex = 0;
+	// Playing direction: 1 towards the last frame, -1 on the way back of a ping-pong loop.
+	protected int mStep = 1;
 	protected bool mActive = true;
 	protected List<string> mSpriteNames = new List<string>();
 
@@ -64,6 +70,13 @@
 	/// </summary>
 
 	public bool loop { get { return mLoop; } set { mLoop = value; } }
+
+	/// <summary>
+	/// Whether a looping animation runs back and forth between the loop's first frame and the
+	/// last frame instead of jumping back. Has no effect while loop is off.
+	/// </summary>
+
+	public bool pingPong { get { return mPingPong; } set { mPingPong = value; } }
 
 	/// <summary>
 	/// Returns whether the animation is still playing.
@@ -88,13 +101,7 @@
 			while (rate < mDelta) {
 				mDelta = (rate > 0f) ? mDelta - rate : 0f;
 
-				// After the last frame the index jumps to mLoopFirstIndex, not mFirstIndex, so an
-				// intro section plays once; without loop the animation stops and keeps showing the
-				// last frame.
-				if (++mIndex >= mSpriteNames.Count) {
-					mIndex = mLoopFirstIndex;
-					mActive = mLoop;
-				}
+				AdvanceIndex();
 
 				if (mActive) {
 					mSprite.spriteName = mSpriteNames[mIndex];
@@ -105,6 +112,44 @@
 	}
 
 	/// <summary>
+	/// Move mIndex on by one frame, looping, turning around or stopping at the ends.
+	/// </summary>
+
+	protected void AdvanceIndex() {
+		int last = mSpriteNames.Count - 1;
+		// A loop of a single frame has nothing to run back over.
+		bool bounce = mLoop && mPingPong && mLoopFirstIndex < last;
+
+		// The options may have been switched off on the way back.
+		if (!bounce) mStep = 1;
+
+		mIndex += mStep;
+
+		// Checked in both directions, as the sprite list may have become shorter on the way back.
+		if (mIndex > last) {
+			if (!bounce) {
+				// After the last frame the index jumps to mLoopFirstIndex, not mFirstIndex, so an
+				// intro section plays once; without loop the animation stops and keeps showing the
+				// last frame.
+				mIndex = mLoopFirstIndex;
+				mActive = mLoop;
+				return;
+			}
+
+			// The last frame has just been shown, so turn onto the one before it.
+			mIndex = last - 1;
+			mStep = -1;
+		}
+
+		// Runs after the turn above as well: in a loop of two frames the frame before the last is
+		// already the loop's first one.
+		if (mStep < 0 && mIndex <= mLoopFirstIndex) {
+			mIndex = mLoopFirstIndex;
+			mStep = 1;
+		}
+	}
+
+	/// <summary>
 	/// Scan atlas for all sprites matching the specified prefix.
 	/// </summary>
 
@@ -152,6 +197,8 @@
 		mActive = true;
 		// mFirstIndex must be less than the frame count when frames exist, or the indexer throws.
 		mIndex = mFirstIndex;
+		// A reset on the way back must not leave the animation running backwards.
+		mStep = 1;
 
 		if (mSprite != null && mSpriteNames.Count > 0) {
 			mSprite.spriteName = mSpriteNames[mIndex];
